Progress that starts before a platform provider is available gets stuck in the console fallback. Once the fallback has been used, a provider that later appears in the service container is ignored for the rest of the session, so the user never sees an indicator. Registering a provider while progress is visible is also wrong: the old provider keeps its indicator up, and dismissing only reaches the new one. A late provider should be picked up at the next use, and visible progress should move to it with its message. Without a provider, the fallback must keep working.

The `RegisteredService` getter asks the container for an `IProgressService` and, when it gets nothing, stores a new `ConsoleProgressService` in `_registeredService`. That field is also the one that decides whether the container is asked at all. So the first use without a provider answers the question for good: the field is no longer null, the lookup never runs again, and a stand-in meant for environments without a platform UI becomes the permanent choice in an environment that merely starts up slowly.

The second weakness is in `RegisterService`. It registers the instance with the container and overwrites `_registeredService`, without looking at what the previous provider is doing. If that provider is showing something, nobody holds on to it any more. `Dismiss` goes through `RegisteredService`, which is now the new instance, so the old indicator has no way to come down through this class, and the new one shows nothing although work is still running.

Both come down to the same thing: changing provider is treated as a plain assignment, while there is state attached to the one being left. I therefore want one private step, `SwitchTo`, that both the getter and `RegisterService` use, and a separate `_fallbackService` field so that the fallback never occupies the slot of a real provider. While that slot is empty, each access asks the container again and returns the same fallback instance if the answer is still null. Keeping one instance matters, because a fresh one per access would forget its message and visibility between calls.

Take `Show("Loading")` with nothing registered, then a provider put into the container directly, then `Update("Almost done")`. Under the present lines the first call stores the console service and the update goes there too; the provider is never touched. Under the new lines the update triggers a lookup that finds the provider, the fallback reports that it is visible with "Loading", it is dismissed, the provider gets `Show("Loading")`, and then it receives the update. From there on `_registeredService` is set and no further lookups happen.

Now take provider A showing "Submitting" when `RegisterService(B)` is called. At present A stays up, and a later `Dismiss` reaches only B. With the new step A is dismissed and B shows "Submitting", so the later `Dismiss` takes down the indicator that is really on screen. Callers in the login handling check `Progress.IsVisible` before dismissing, so it also matters that visibility survives the change; otherwise such a check would skip the dismissal.

The order inside the step is deliberate. I read the message first, since a provider may well clear it on dismissal. I dismiss the old one before showing the new one, because two providers could sit on top of the same platform overlay, and the reverse order would then hide what was just shown. And I assign `_registeredService` before calling either provider, so that a provider which reads `Progress` from within its own `Show` reaches the new instance and does not start the switch a second time.

Some cases must do nothing beyond the assignment. Registering the instance that is already active should not make it blink, hence the reference comparison. If the previous provider is not visible, the new one must not be shown. If neither field is set, there is no previous provider at all. A null passed to `RegisterService` still goes to the container as it does today and still leaves the field null, so the next access asks the container again; there is simply nobody to hand the progress to.

I considered having `RegisterService` alone deal with the late provider, but that does not help when a platform registers with the container directly, which the lookup in the getter suggests is a supported route. The price of my approach is one container lookup per call for as long as the fallback is in use, which is probably cheap. Another small effect is that a `Dismiss` that happens to be the first call after a provider appears will show and at once dismiss on it. I accept that in exchange for a single rule about when the switch happens.

There is no locking here today and I leave it that way. Holding a lock while calling into a provider could deadlock if the provider waits for the main thread. It does mean that the carried-over `Show` runs on whichever thread makes the call, so it still has to be checked that the platform providers marshal to the UI thread themselves. Likewise, several `Show` calls on the old provider arrive as one on the new, which only matters for a provider that counts them.

Tests should pin down that the fallback is returned as the same instance while nothing is registered, that a provider registered later in the container is returned at the next access, and that a visible message moves across with exactly one `Show` on the new provider and one `Dismiss` on the old. They should also cover re-registering the active instance and switching while nothing is visible, both with no calls to `Show` or `Dismiss`. Since the state is static, each test has to start from a known provider, or run isolated where the empty state is needed.

@@ -11,32 +11,68 @@
     {
         private static IProgressService _registeredService;
 
+        // Kept apart from _registeredService, so that using the fallback does not end the search
+        // for a real provider.
+        private static IProgressService _fallbackService;
+
         public static IProgressService RegisteredService
         {
             get
             {
                 if (_registeredService == null)
                 {
-                    _registeredService = ServiceContainer.Resolve<IProgressService>(true);
-                    if (_registeredService == null)
+                    var resolvedService = ServiceContainer.Resolve<IProgressService>(true);
+                    if (resolvedService == null)
                     {
                         // The fallback keeps Show, Update and Dismiss usable in environments
-                        // without a platform progress UI.
-                        _registeredService = new ConsoleProgressService();
+                        // without a platform progress UI, or until a provider is available.
+                        if (_fallbackService == null)
+                        {
+                            _fallbackService = new ConsoleProgressService();
+                        }
+                        return _fallbackService;
                     }
+                    SwitchTo(resolvedService);
                 }
                 return _registeredService;
             }
         }
 
         /// <summary>
-        /// Register a provider for this service.
+        /// Register a provider for this service. Progress that is visible at that moment moves to
+        /// the new provider together with its message.
         /// </summary>
         /// <param name="service">An instance of IProgressService</param>
         public static void RegisterService(IProgressService service)
         {
             ServiceContainer.Register<IProgressService>(service);
+            SwitchTo(service);
+        }
+
+        /// <summary>
+        /// Make the given provider the active one and hand over progress that is still visible.
+        /// </summary>
+        /// <param name="service">The provider to use from now on</param>
+        private static void SwitchTo(IProgressService service)
+        {
+            var previousService = _registeredService ?? _fallbackService;
+
+            // Assigned first, so that a provider reading Progress during the hand-over already
+            // reaches the new service.
             _registeredService = service;
+
+            if (service == null || previousService == null || ReferenceEquals(previousService, service))
+            {
+                return;
+            }
+
+            if (previousService.IsVisible())
+            {
+                // Dismiss before Show: both providers may draw on the same platform overlay.
+                var message = previousService.GetMessage();
+                previousService.Dismiss();
+                service.Show(message);
+            }
         }
 
         /// <summary>
@@ -74,13 +110,16 @@
         public static string Message
         {
             // Returns whatever the provider reports last, so it reflects Update calls as well as
-            // Show.
+            // Show. Visible progress keeps its message when another provider takes over.
             get
             {
                 return RegisteredService.GetMessage();
             }
         }
 
+        /// <summary>
+        /// Dismiss the progress, also when it was started on a provider that has been replaced since.
+        /// </summary>
         public static void Dismiss()
         {
             RegisteredService.Dismiss();
